The change-password popup gives no feedback at all. When the submit button stays disabled, the person cannot tell which rule they are failing: a missing field, a new password that is too short, or a confirmation that does not match. When the login service rejects the change, the view model only returns false, so the popup has nothing to show. Validation also runs only when the view remembers to call it after each keystroke. The popup should always know whether it can submit and should have a short, readable explanation of the first problem, including a failed change.

The view model reduces all of its validation to one boolean. ValidateEntries walks a chain of checks: current password present, new password present, confirmation present, new password at least 4 characters, new equal to confirmation. Any failure sets `isValid` to false and the chain stops. The only result is `CanSubmit`. Nothing records which check failed, so the popup can grey out the button but cannot tell the person what to fix.

ChangePassword has the same gap. If the `ResultObject` comes back with `HasErrors`, the method returns false and the person learns nothing. The current password might be wrong, or the service might have refused the change. Either way the popup has no text to bind to.

There is also a fragility the method's own doc comment admits: "CanSubmit is recomputed only here, so this must be called after each entry change." The popup's code-behind does call `ValidateEntries()` and then checks `CanSubmit`, but the view model does not keep itself consistent. Setting `NewPassword` leaves `CanSubmit` stale until someone remembers to revalidate.

I want one nullable string, `ValidationMessage`, that names the first problem in plain words, plus a `HasValidationMessage` boolean the XAML can bind a label's visibility to. Its getter has no backing field, like the eyeball sources, so the `ValidationMessage` setter has to raise "HasValidationMessage" the same way the Hide setters raise their icon names. I am pulling the literal 4 out into a public `MinimumPasswordLength` constant. The rule and the message text then come from one place and cannot drift apart.

To keep `CanSubmit` and the message current, each of the three password setters will call `ValidateEntries()` after `SetValue`. There is no recursion risk, because ValidateEntries only writes `CanSubmit` and `ValidationMessage`, never the password properties. The code-behind's explicit call still compiles and still works. It just recomputes the same values a second time. I am keeping ValidateEntries public and unchanged in signature for that reason.

Inside ValidateEntries I am keeping the if/else-if shape but giving each failing branch a message. One new rule applies only to the message: when all three fields are empty, nothing has been typed yet, so `CanSubmit` is false but the message stays null. Shouting "Enter your current password" the moment the popup opens would be noise. I am also moving the length check ahead of the confirmation-empty check. `CanSubmit` cannot change from this, because it is false whenever any one check fails. The order only decides which message wins. While someone is still typing the new password, "must be at least 4 characters" is more useful than "Confirm your new password".

Take current "old1", new "ab" and an empty confirmation. Today the chain stops at the empty confirmation, `CanSubmit` is false, and there is no text. With the new order `CanSubmit` is still false, and `ValidationMessage` is "The new password must be at least 4 characters." Now take current "old1", new "abcd" and confirmation "abcD". Both versions give `CanSubmit` false at the equality check, and now the message reads "The new password and confirmation do not match." With "abcd" in both fields, `CanSubmit` becomes true and the message goes back to null.

For ChangePassword, I clear `ValidationMessage` before calling the service so an old failure does not linger during a new attempt. In the `HasErrors` branch I set a generic failure sentence. I only know that `ResultObject` has `HasErrors`. I do not want to rely on any other member of it, so the message cannot quote the server's reason, and a neutral sentence is the honest choice. The success path still clears `AppSettings.Biometrics2` exactly as before. Once the person edits any field, the setters revalidate and the failure text is replaced by the current validation state, which is what should happen.

I considered a separate error property for service failures. The popup would then need two labels, and the two would fight over which one is visible. A single message slot fits better: the person only needs one thing to read at a time.

Comments need mending in three places. The header says the entries "feed ValidateEntries, which sets CanSubmit". It should now say that every entry change runs it and that it also produces the message. The ValidateEntries doc comment's claim that callers must invoke it after each change is no longer true, and its check order changes. The comment above the service call should say a failed result also sets the message.

One thing callers will notice is that `CanSubmit` now changes as soon as a password property is set, not only after an explicit `ValidateEntries()`. For the popup, which always validates after entry changes anyway, the visible behaviour is the same. The entries are probably bound two-way to these properties, so typing now drives validation directly.

A test should pin several cases. All-empty entries give `CanSubmit` false and a null message. Each single failure gives the matching sentence, with the length message winning over a missing confirmation. A case-only mismatch gives the mismatch message. Valid entries give true and null. Setting `NewPassword` alone, without calling ValidateEntries, must update `CanSubmit`. `HasValidationMessage` must raise a change notification whenever `ValidationMessage` changes. A stubbed `ILoginService` returning `HasErrors` should leave the failure message set and `Biometrics2` untouched.

@@ -1,6 +1,8 @@
 /*
- * Backs the change-password popup. The three password entries feed ValidateEntries, which sets
- * CanSubmit. ChangePassword sends the current and new values to the login service. Each Hide flag
+ * Backs the change-password popup. Every change to one of the three password entries runs
+ * ValidateEntries, which sets CanSubmit and a ValidationMessage naming the first problem found.
+ * ChangePassword sends the current and new values to the login service and reports a failed
+ * change through the same ValidationMessage. Each Hide flag
  * drives a matching eye icon, and its setter raises the icon property so the view swaps the image.
  * After a successful change the stored Biometrics2 setting is cleared.
  */
@@ -23,6 +25,20 @@
         private bool _canSubmit = false;
         public bool CanSubmit { get => _canSubmit; set => SetValue(ref _canSubmit, value); }
 
+        /// <summary>
+        /// The shortest new password ValidateEntries accepts.
+        /// </summary>
+        public const int MinimumPasswordLength = 4;
+
+        /// <summary>
+        /// Tells the person why CanSubmit is false, or why the last change attempt failed. It is
+        /// null while every entry is blank or every entry passes. HasValidationMessage has no
+        /// backing field, so the setter raises its name for the view.
+        /// </summary>
+        private string? _validationMessage;
+        public string? ValidationMessage { get => _validationMessage; set { SetValue(ref _validationMessage, value); OnPropertyChanged("HasValidationMessage"); } }
+        public bool HasValidationMessage => !string.IsNullOrEmpty(ValidationMessage);
+
 
         /// <summary>
         /// A hidden entry shows the Eyeball image and a revealed one shows Eyeslash. This getter
@@ -43,13 +59,13 @@
 
 
         private string? _currentPassword;
-        public string? CurrentPassword { get => _currentPassword; set { SetValue(ref _currentPassword, value); } }
+        public string? CurrentPassword { get => _currentPassword; set { SetValue(ref _currentPassword, value); ValidateEntries(); } }
 
         private string? _newPassword;
-        public string? NewPassword { get => _newPassword; set { SetValue(ref _newPassword, value); } }
+        public string? NewPassword { get => _newPassword; set { SetValue(ref _newPassword, value); ValidateEntries(); } }
 
         private string? _confirmPassword;
-        public string? ConfirmPassword { get => _confirmPassword; set { SetValue(ref _confirmPassword, value); } }
+        public string? ConfirmPassword { get => _confirmPassword; set { SetValue(ref _confirmPassword, value); ValidateEntries(); } }
 
 
         public ChangePasswordPopupViewModel()
@@ -57,42 +73,69 @@
         }
 
         /// <summary>
-        /// CanSubmit is recomputed only here, so this must be called after each entry change. The
-        /// checks stop at the first failure. All three fields must be non-empty, the new password
-        /// must have at least 4 characters, and it must match the confirmation exactly, case
-        /// included. E.g. "abc" with a matching confirmation fails on length, and "abcd" with
-        /// "abcD" fails the match.
+        /// Recomputes CanSubmit and ValidationMessage. Each password setter calls this, and it is
+        /// still safe to call directly. The checks stop at the first failure, and that failure is
+        /// the one ValidationMessage names. The current password must be non-empty, the new
+        /// password non-empty and at least MinimumPasswordLength characters, and the confirmation
+        /// non-empty and equal to the new password, case included. When all three are blank
+        /// CanSubmit is false but no message is shown. E.g. "abc" with a matching confirmation
+        /// fails on length, and "abcd" with "abcD" fails the match.
         /// </summary>
         public void ValidateEntries()
         {
             bool isValid = true;
+            string? message = null;
 
-            if (string.IsNullOrEmpty(CurrentPassword))
+            if (string.IsNullOrEmpty(CurrentPassword) && string.IsNullOrEmpty(NewPassword) && string.IsNullOrEmpty(ConfirmPassword))
+            {
                 isValid = false;
+            }
+            else if (string.IsNullOrEmpty(CurrentPassword))
+            {
+                isValid = false;
+                message = "Enter your current password.";
+            }
             else if (string.IsNullOrEmpty(NewPassword))
+            {
                 isValid = false;
+                message = "Enter a new password.";
+            }
+            else if (NewPassword.Length < MinimumPasswordLength)
+            {
+                isValid = false;
+                message = $"The new password must be at least {MinimumPasswordLength} characters.";
+            }
             else if (string.IsNullOrEmpty(ConfirmPassword))
+            {
                 isValid = false;
-            else if (NewPassword.Length < 4)
+                message = "Confirm your new password.";
+            }
+            else if (NewPassword != ConfirmPassword)
+            {
                 isValid = false;
-            else if (NewPassword != ConfirmPassword)
-                isValid = false;
+                message = "The new password and confirmation do not match.";
+            }
 
             CanSubmit = isValid;
+            ValidationMessage = message;
         }
 
         public async Task<bool> ChangePassword()
         {
             bool success = true;
 
+            // A message from an earlier attempt is stale once a new attempt starts.
+            ValidationMessage = null;
+
             // The values are passed as they stand, so callers rely on CanSubmit having gated the
-            // call. A result with HasErrors makes the method return false and leaves the biometric
-            // setting untouched.
+            // call. A result with HasErrors makes the method return false, leaves the biometric
+            // setting untouched and sets ValidationMessage so the popup can say the change failed.
             ResultObject result = await _loginService.ChangePassword(CurrentPassword, NewPassword);
 
             if (result.HasErrors)
             {
                 success = false;
+                ValidationMessage = "Your password could not be changed. Check your current password and try again.";
             }
             else
             {
